The driver package and codec series classes bury their little bit of real behaviour under long, repetitive accessor code. Every XML-mapped value takes a dozen lines that only store and return it, plus a separately declared variable, and the package start-up step bypasses its own public member to read that variable directly. Reading the classes or adding a value to them is slower and easier to get wrong than it should be. Please reduce this to something compact. Public names, types, XML mapping, accepted driver definitions and the behaviour callers see must all stay exactly as they are.

I start from what the accessors actually do. Each of the seven properties, CodecSeries on the package and DefaultConnection, Probing, Codec, id, description and impl on the series, returns a private variable from its getter and assigns value to the same variable in its setter. There is no conversion, no check, no default and no notification in any of them. Each one spends eleven lines on that, and the variable behind it is declared somewhere else.

The cost is in reading and in extending. The series begins with six private declarations, followed by six accessor bodies that differ only in a type and a name, and PostConstruct sits after all of it. To see which values a series carries, I have to skim past dozens of braces. To add one, I have to write a declaration, a getter and a setter and keep three mentions of one name in step. A setter that assigns the neighbouring string variable would compile without complaint, because id, description and impl are all strings.

There is also a small inconsistency that comes from the same cause. The package's PostConstruct loops over this.codecSeriesField and not over this.CodecSeries, so the private variable is used outside its own property. Today both give the same array, so nothing is broken. It does mean that the storage cannot be changed without touching start-up, and that start-up would miss anything the getter might do one day.

The right tool is the language's auto-implemented property. A declaration such as public XstProbing Probing { get; set; } has exactly the semantics written out by hand now: one hidden storage location per instance, a getter that returns it, a setter that overwrites it, and null as the starting value for these reference types. All seven can be written this way, because none has logic that needs a body.

I consider public fields and reject them. The XML serializer accepts fields as well, and they would be just as short, but turning a property into a field changes the public surface: already compiled callers bind to the accessor methods, and reflection or data binding that looks for properties would stop finding them. Auto-implemented properties keep the same get and set methods with the same signatures.

I also consider leaving the storage variables in place and only squeezing each getter and setter onto single lines. That shortens the text but keeps the real weakness, which is the separate declaration and the three matching mentions of its name. Another half-measure, converting only the series and leaving the package as it is, would leave two styles in two closely tied classes for no benefit.

The XML mapping has to survive untouched. The serializer works from public members, their names, their types and the attributes placed on them. XmlElementAttribute("CodecSeries") and XmlElementAttribute("Codec") stay directly above their properties, and so does XmlAttributeAttribute() on id, description and impl. DefaultConnection and Probing carry no such attribute and are mapped by member name, so their names must not move either. The declaration order of the properties also stays, which matters because the serializer writes elements in member order unless told otherwise.

A concrete input helps. Take a series element with id="s1" and impl="x", without a description. Under the present lines the serializer calls the id setter, which stores "s1" in idField, and the impl setter, which stores "x" in implField. It never calls the description setter, so reading description returns null from descriptionField. With auto-implemented properties the same setters are called, the hidden storage receives "s1" and "x", and description still reads as null.

The second input is a package without any series element. Deserialization leaves the array null, so the present loop over this.codecSeriesField throws a NullReferenceException in PostConstruct. With the loop going through this.CodecSeries the getter returns the same null and the same exception follows. I leave that alone on purpose: deciding whether an empty package is acceptable is a question of behaviour, and it does not belong in a change that promises to alter none.

With a package of two series, the loop still visits them in array order and hands the package to each through s.PostConstruct(this). The getter returns the stored array reference and no copy, so every element that start-up touches is the element callers see later. Once the private variable is gone, the property is the only way in, and the loop has to use it; this is the one statement outside the accessors that must follow along.

Callers need nothing. The driver factory reads CodecSeries[0].id, its Probing and its Codec[0], the codec driver walks CodecSeries and each series' Codec by Length and index, and the codec looks at Parent.DefaultConnection. All of them go through the public properties, whose names and types are unchanged, so they compile as before and receive the same objects.

One matter still has to be checked before this goes in. Runtime serialization of the binary kind, unlike XML, records the names of private storage, and those names do change here. Driver definitions arrive as XML text, so such use is probably absent, but a quick search for a binary formatter applied to these types is worth the minute it takes. The same search should confirm that nobody reaches for names like idField through reflection, which I consider unlikely.

For tests I would pin the mapping and not the accessors. One test should load a small definition with two series through FromXml, with id, description and impl set on the first and description omitted on the second, and assert the values, the null and the order. It should also check that DefaultConnection and Probing are filled when their elements are present, and that Codec has the expected length. Writing the loaded package back with the serializer and comparing element and attribute names would guard the other direction.

The result is that each mapped value occupies one line under its attribute, the block of private declarations disappears, and the start-up code stands out as the part with behaviour. The existing remarks markers and attributes above the properties stay where they are, because they are not what makes the classes hard to read, and leaving them makes it easy to verify that the mapping has not moved.

@@ -22,26 +22,14 @@
         
         private static NLog.Logger logger = LogManager.GetCurrentClassLogger();
 
-        private XstCodecSeries[] codecSeriesField;
-
         /// <remarks/>
         [XmlElementAttribute("CodecSeries")]
-        public XstCodecSeries[] CodecSeries
-        {
-            get
-            {
-                return this.codecSeriesField;
-            }
-            set
-            {
-                this.codecSeriesField = value;
-            }
-        }
+        public XstCodecSeries[] CodecSeries { get; set; }
 
         internal void PostConstruct()
         {
             logger.Trace("Driver package {0} started.", LogHelper.LogMethod());
-            foreach (XstCodecSeries s in this.codecSeriesField)
+            foreach (XstCodecSeries s in this.CodecSeries)
             {
                 s.PostConstruct(this);
             }
@@ -72,99 +60,27 @@
         [XmlIgnore()]
         internal XstDriverPackage Parent;
 
-        private XstConnection defaultConnectionField;
-
-        private XstProbing probingField;
-
-        private XstCodec[] codecField;
-
-        private string idField;
-
-        private string descriptionField;
-
-        private string implField;
+        /// <remarks/>
+        public XstConnection DefaultConnection { get; set; }
 
         /// <remarks/>
-        public XstConnection DefaultConnection
-        {
-            get
-            {
-                return this.defaultConnectionField;
-            }
-            set
-            {
-                this.defaultConnectionField = value;
-            }
-        }
-
-        /// <remarks/>
-        public XstProbing Probing
-        {
-            get
-            {
-                return this.probingField;
-            }
-            set
-            {
-                this.probingField = value;
-            }
-        }
+        public XstProbing Probing { get; set; }
 
         /// <remarks/>
         [XmlElementAttribute("Codec")]
-        public XstCodec[] Codec
-        {
-            get
-            {
-                return this.codecField;
-            }
-            set
-            {
-                this.codecField = value;
-            }
-        }
+        public XstCodec[] Codec { get; set; }
 
         /// <remarks/>
         [XmlAttributeAttribute()]
-        public string id
-        {
-            get
-            {
-                return this.idField;
-            }
-            set
-            {
-                this.idField = value;
-            }
-        }
+        public string id { get; set; }
 
         /// <remarks/>
         [XmlAttributeAttribute()]
-        public string description
-        {
-            get
-            {
-                return this.descriptionField;
-            }
-            set
-            {
-                this.descriptionField = value;
-            }
-        }
+        public string description { get; set; }
 
         /// <remarks/>
         [XmlAttributeAttribute()]
-        public string impl
-        {
-            get
-            {
-                return this.implField;
-            }
-            set
-            {
-                this.implField = value;
-            }
-        }
+        public string impl { get; set; }
 
         internal void PostConstruct(XstDriverPackage parent)
         {
